The loopback server behind the update search tests can break in ways that look like something else. If another process takes the chosen port before the listener binds it, the test fails in its constructor. If answering a request throws, or the listener fails while still open, the serve loop ends quietly and the search waits forever, so the run hangs. Worse, a dropped response can make a search return false, which the "no update" test accepts as a pass. Server trouble should be retried where it can be and otherwise fail the test with the real cause, never hang.

The fixture finds a free port by starting a TcpListener on port 0, reading the port and stopping it. It then builds a prefix from that port and starts the HttpListener. Between the stop and the start, the port belongs to nobody. Another process, or another test class running in parallel, can bind it in that gap, and then listener.Start throws HttpListenerException out of the constructor. The test fails before it searches for anything, and the message points at the fixture rather than at the code under test.

The serve loop has two weak spots. Its catch around GetContextAsync treats every exception as "the listener was closed" and returns. That is true once Dispose has run, but a failure while the listener is still open ends the loop just the same, and nothing notices. The other weak spot is the code that answers a request. It writes the body and closes the response with no guard at all. If the write or the Close throws, for example because the client dropped the connection, the exception leaves Serve. The task was started with Task.Run and never observed, so the fault disappears and the loop is over.

What happens next depends on the search. SearchForUpdateAsync probably asks for /update/software.json and then for /update/firmware/<model>.json. Take FirmwareFileKindFollowsModelAndRunningVersion with CR950 and running version 2.0.7. If answering the software request throws, the loop is gone and the firmware request is never picked up. The search waits on it, and the test awaits the search with no bound. The run does not fail; it stops.

The quieter case is ListingThatCannotBeReadGivesNoUpdate. It expects false and three empty fields. A response that never arrives or arrives broken probably also makes the search give up and return false. So a broken server makes that test pass for the wrong reason. It should fail instead.

For the port, the fix is to retry with a fresh port. The TcpListener trick is still the simplest way to get a free port without guessing, so I keep it and wrap the find-and-bind steps in a loop bounded by a BindAttempts constant of 5. Each attempt creates a new HttpListener, because I do not want to reuse one whose Start has failed, and closes it before trying again. The catch has the filter attempt < BindAttempts, so the last failure still propagates with its original exception. The listener field stays readonly and simply loses its initializer. Assigning it, and serverAddress, more than once inside the constructor is allowed. Serve starts only after the loop, so it always sees the listener that actually bound.

I consider the alternative the code almost suggests: bind HttpListener directly to a chosen port and skip the TcpListener. But HttpListener has no port 0, so I would still need a candidate port from somewhere. Retrying around the existing trick is the smaller step and keeps the comments about why the port is read before stopping still true.

In Serve, the GetContextAsync catch splits in two. The first catch has the filter !listener.IsListening and keeps the quiet return for the normal close from Dispose. Any other exception is recorded before the loop returns, because it means requests will go unanswered from then on. Continuing instead could spin on a listener that fails over and over.

The body of each request goes into its own try. If it throws, the exception is recorded and then the response is aborted. Aborting ends the connection, so the search gets an error at once instead of waiting for bytes that never come. The Abort has its own empty catch, because the connection may already be gone. The loop then carries on, so the firmware request in the CR950 example is still answered.

Recording happens before Abort on purpose. The search cannot finish until its connection is answered or aborted, so by the time it returns the fault is already stored. The stored fault lives in a volatile field, because the test thread reads what the serve thread writes. Only the first fault is kept, since later ones usually follow from it. Serve handles one request at a time, so there is only one writer.

The tests themselves need a way to see that fault and to stop waiting. I add a private SearchAsync helper that starts update.SearchForUpdateAsync and races it against Task.Delay(SearchTimeout), with SearchTimeout set to 30 seconds. It asserts first that the server recorded no fault and then that the search finished in time. Only then does it return the search's result. The fault check comes first because a stall caused by the server is better explained by the server's exception than by a bare timeout message.

All five tests that await the search call the helper instead. Their own assertions stay word for word: Assert.True in four of them and Assert.False in ListingThatCannotBeReadGivesNoUpdate. Nothing is loosened; every test just gains the two checks on the server.

With that, the two examples change like this. CR950 at 2.0.7 with a failed software response: today the run hangs on the firmware request. With the new lines the software connection is aborted and the firmware request is served. SearchAsync then fails with "The test server failed to answer a request:" followed by the exception, and the test never reaches the version check. ListingThatCannotBeReadGivesNoUpdate with the same failure: today it passes, because the search returns false. With the new lines it fails on the fault check, so only a false from a healthy server counts.

The file header describes what the constructor and the server do, and it no longer would be complete. I extend it to say that a port taken in the gap is replaced by another. It also says that a request the server fails to answer is aborted and kept, and that every search goes through SearchAsync, which fails when the search outlasts SearchTimeout or the server faulted. The comment on the old catch stays with the filtered catch it still describes.

Some things stay as they are: the listings dictionary, the 404 for unlisted paths, the lookup by absolute path, and the setting being pointed at the server and cleared in Dispose. A search that hits the timeout keeps running in the background until Dispose closes the listener. That is acceptable, since the test has already failed and the next test gets its own listener on its own port.

@@ -2,8 +2,13 @@
  * Tests UpdateCortexTools3SWFW.SearchForUpdateAsync against an HttpListener on the loopback
  * address that answers from a dictionary of JSON listings keyed by request path. The constructor
  * finds a free port, starts the listener and a background Serve loop, and points the
- * UpdateServerAddress setting at it. Dispose closes the listener, which ends the loop, and clears
- * the setting. Each test fills the listings before searching, since unlisted paths answer 404.
+ * UpdateServerAddress setting at it. A port that another process takes between finding it and
+ * binding it is replaced by a fresh one, up to BindAttempts tries. Dispose closes the listener,
+ * which ends the loop, and clears the setting. Each test fills the listings before searching,
+ * since unlisted paths answer 404. A request the server fails to answer is aborted and its
+ * exception kept, and every search goes through SearchAsync, which fails the test when the server
+ * failed or the search outlasts SearchTimeout, rather than letting a broken server hang the run
+ * or pass for a missing listing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +41,24 @@
             {""name"":""fw"",""version"":""2.2.0"",""url"":""files/fw-2.2.0.crvfw"",""size"":""1""},
             {""name"":""fw"",""version"":""beta"",""url"":""files/fw-beta.bin"",""size"":""1""}]}";
 
-        private readonly HttpListener listener = new HttpListener();
+        /// <summary>
+        /// How many free ports the constructor tries, since another process can take a port
+        /// between finding it and binding it.
+        /// </summary>
+        private const int BindAttempts = 5;
+
+        /// <summary>
+        /// How long one search may take before the test fails instead of waiting on a server that
+        /// no longer answers.
+        /// </summary>
+        private static readonly TimeSpan SearchTimeout = TimeSpan.FromSeconds(30);
+
+        private readonly HttpListener listener;
+        /// <summary>
+        /// The first exception met by Serve while the listener was open, checked by SearchAsync.
+        /// Written on the Serve thread and read on the test thread.
+        /// </summary>
+        private volatile Exception serveFault;
         /// <summary>
         /// Maps absolute request paths to response bodies, read by Serve for each request.
         /// </summary>
@@ -45,18 +67,33 @@
 
         public UpdateSearchTests()
         {
-            // Port 0 lets the system choose a free port, read before stopping so the HttpListener
-            // can bind it.
-            var portFinder = new TcpListener(IPAddress.Loopback, 0);
-            portFinder.Start();
-            int port = ((IPEndPoint)portFinder.LocalEndpoint).Port;
-            portFinder.Stop();
-
-            serverAddress = "http://127.0.0.1:" + port + "/update";
-            // HttpListener prefixes must end with a slash, so every path under /update/ reaches
-            // this listener.
-            listener.Prefixes.Add(serverAddress + "/");
-            listener.Start();
+            for (int attempt = 1; ; attempt++)
+            {
+                // Port 0 lets the system choose a free port, read before stopping so the
+                // HttpListener can bind it. Another process can take it in between, so a failed
+                // start tries again with a fresh port.
+                var portFinder = new TcpListener(IPAddress.Loopback, 0);
+                portFinder.Start();
+                int port = ((IPEndPoint)portFinder.LocalEndpoint).Port;
+                portFinder.Stop();
+
+                serverAddress = "http://127.0.0.1:" + port + "/update";
+                listener = new HttpListener();
+                // HttpListener prefixes must end with a slash, so every path under /update/ reaches
+                // this listener.
+                listener.Prefixes.Add(serverAddress + "/");
+                try
+                {
+                    listener.Start();
+                    break;
+                }
+                catch (HttpListenerException) when (attempt < BindAttempts)
+                {
+                    // The port was taken after it was found; a listener that failed to start is
+                    // not reused.
+                    listener.Close();
+                }
+            }
             // Not awaited; the loop runs until Dispose closes the listener.
             Task.Run(Serve);
             // Makes the search under test send its requests to this server.
@@ -76,7 +113,7 @@
             listings["/update/firmware/CR950.json"] = FirmwareListing;
             var update = new UpdateCortexTools3SWFW();
 
-            Assert.True(await update.SearchForUpdateAsync("CR950"));
+            Assert.True(await SearchAsync(update, "CR950"));
 
             // the running version 1.0.0 is below 2.0.8, so the CR950 gets the newest .bin
             Assert.Equal("1.10.0", update.VersionNumber);
@@ -100,7 +137,7 @@
             listings["/update/firmware/CR1500.json"] = FirmwareListing;
             var update = new UpdateCortexTools3SWFW();
 
-            Assert.True(await update.SearchForUpdateAsync("CR1500"));
+            Assert.True(await SearchAsync(update, "CR1500"));
 
             Assert.Equal(expectedVersion, update.VersionNumber);
         }
@@ -113,7 +150,7 @@
             ServeSoftware("9.1.0");
             var update = new UpdateCortexTools3SWFW();
 
-            Assert.True(await update.SearchForUpdateAsync("CR2600"));
+            Assert.True(await SearchAsync(update, "CR2600"));
 
             Assert.Equal("9.1.0", update.VersionNumber);
         }
@@ -126,7 +163,7 @@
 
             // Software 0.9.0 is below the running version and the firmware request gets 404, so
             // the search fails and leaves all three fields empty.
-            Assert.False(await update.SearchForUpdateAsync("CR950"));
+            Assert.False(await SearchAsync(update, "CR950"));
 
             Assert.Equal(string.Empty, update.VersionNumber);
             Assert.Equal(string.Empty, update.URL);
@@ -150,7 +187,7 @@
             ServeSoftware("0.9.0");
             listings["/update/firmware/" + modelName + ".json"] = FirmwareListing;
             var update = new UpdateCortexTools3SWFW();
-            Assert.True(await update.SearchForUpdateAsync(modelName));
+            Assert.True(await SearchAsync(update, modelName));
 
             // SearchForUpdateAsync always passes the running version (1.0.0 here), so the choice for
             // other running versions is asked of the private method with the listing it read.
@@ -178,26 +215,76 @@
                     // Closing the listener makes this throw, which ends the loop.
                     context = await listener.GetContextAsync();
                 }
-                catch (Exception)
+                catch (Exception) when (!listener.IsListening)
                 {
                     // the listener was closed
                     return;
                 }
-
-                // Matches on the path alone, so a query string does not change the lookup.
-                if (listings.TryGetValue(context.Request.Url.AbsolutePath, out string listing))
-                {
-                    var body = Encoding.UTF8.GetBytes(listing);
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                }
-                else
-                {
-                    context.Response.StatusCode = 404;
-                }
-
-                // Sends the response; the search would otherwise wait for it.
-                context.Response.Close();
+                catch (Exception e)
+                {
+                    // The listener is still open, so later requests would go unanswered; kept so
+                    // that SearchAsync fails with it instead of waiting.
+                    RecordFault(e);
+                    return;
+                }
+
+                try
+                {
+                    // Matches on the path alone, so a query string does not change the lookup.
+                    if (listings.TryGetValue(context.Request.Url.AbsolutePath, out string listing))
+                    {
+                        var body = Encoding.UTF8.GetBytes(listing);
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                    }
+                    else
+                    {
+                        context.Response.StatusCode = 404;
+                    }
+
+                    // Sends the response; the search would otherwise wait for it.
+                    context.Response.Close();
+                }
+                catch (Exception e)
+                {
+                    // Kept before aborting, so the search cannot finish before the fault is seen.
+                    RecordFault(e);
+                    try
+                    {
+                        // Ends the connection so the search does not wait for a response that
+                        // never comes.
+                        context.Response.Abort();
+                    }
+                    catch (Exception)
+                    {
+                        // the connection is already gone
+                    }
+                }
             }
+        }
+
+        private void RecordFault(Exception fault)
+        {
+            // Only the first is kept, since later ones usually follow from it.
+            if (serveFault == null)
+            {
+                serveFault = fault;
+            }
+        }
+
+        /// <summary>
+        /// Runs the search, failing the test if the server failed to answer a request or the
+        /// search does not finish within SearchTimeout, and returns what the search returned.
+        /// </summary>
+        private async Task<bool> SearchAsync(UpdateCortexTools3SWFW update, string modelName)
+        {
+            var search = update.SearchForUpdateAsync(modelName);
+            var finished = await Task.WhenAny(search, Task.Delay(SearchTimeout));
+
+            // A request the server failed to answer would look like a missing listing to the
+            // search, so this is checked before the result is trusted.
+            Assert.True(serveFault == null, "The test server failed to answer a request: " + serveFault);
+            Assert.True(finished == search, "The search for " + modelName + " did not finish within " + SearchTimeout + ".");
+            return await search;
         }
     }
 }
